On the first scenario day, a resting savior with a recall point tries to open its dialog the moment the hero steps away from that point. Walking off briefly or just passing by can throw the conversation at the player. The class already declares a one-second dialog delay, but nothing uses it. The hero should have to stay away from the recall point for that long, without a break, before the prompt is tried, and stepping back should restart the wait. Designers should also be able to set the delay per savior, with today's instant behaviour available by setting it to zero.

In the Rest stage, UpdateBehaviour checks `!dialogInitiated && startDialog`. It then calls InitDialog as soon as `Utils.IsRangeHigh( recallPoint.position, hero.position, 0.5f )` holds. No time element is involved. The first update in which the hero is past the 0.5 test against the recall point triggers the attempt. If the player happens to be inside the interaction radius, the dialog opens right then. Meanwhile `const float DIALOG_DELAY = 1f;` sits at the top of the class and is never read. The intent was clearly to wait before prompting, and the wait was never wired in.

I want a per-savior setting, not just a use of the constant, because saviors are placed and configured one by one. The spawner already assigns campPoint and recallPoint on the component, so a public float next to those fields fits how this class is set up. I'll add `dialogDelay` with DIALOG_DELAY as its initialiser. Instances that never set it get the one second the constant describes. Anyone who wants the old immediate prompt sets it to zero. The constant stays as the single source of the default.

The timing needs a private accumulator, `dialogTimer`. In the Rest branch, while the hero passes the IsRangeHigh test against the recall point, the timer grows by deltaTime. InitDialog runs only once the timer reaches dialogDelay. When the test fails, meaning the hero is back near the recall point, the timer drops to zero, so the wait has to be continuous. After the threshold is reached the timer is not cleared. That keeps the existing retry behaviour: InitDialog still only starts the dialog when the player is within interactionRadius, so the attempt repeats each update until OnDialogInit sets dialogInitiated. The comment above InitDialog about retrying on the next update stays true.

I considered starting the count at the moment startDialog is computed, or counting from the start of Rest. That would let a hero standing on the recall point run out the clock and then get prompted the instant they take a step. Tying the timer to the hero being away from the point matches what the existing check means.

The timer also has to be reset when the savior leaves Rest and comes back. The paths are many: Rest to Follow when the savior drifts from the camp, Rest to Focus from OnFocusSet, and the return through RestoreStage. Resetting in each caller would be easy to miss. SetStage is the one place every stage change passes through, so clearing dialogTimer inside its `value != stage` branch covers all of them. A call with the current stage is still ignored and leaves the timer alone. That matters because the Rest branch never re-sets Rest. I'll note the reset in the comment there so the existing remark about previousStage is not read as the whole story.

Init needs a reset of its own. It calls SetStage( Stage.None ), but when the stage is already None that call does nothing. A re-initialised savior could then keep a partly run timer. An explicit `dialogTimer = 0f;` after the startDialog block handles that. The dialogInitiated logic is untouched, so the day-one prompt still cannot repeat after a dialog has happened.

The header comment says the savior "tries once, while resting, to open its dialog with the player". It should now say the attempt waits until the hero has stayed away from the recall point for dialogDelay seconds. The inline comment in the Rest branch also describes firing as soon as the 0.5 test passes. I'll rewrite it to explain the wait, the reset on return, and the repeat afterwards.

Edge cases: with dialogDelay at zero, the first update past the recall point adds deltaTime and the comparison `dialogTimer >= dialogDelay` holds at once. That reproduces today's behaviour exactly. A negative value behaves the same way, which is harmless. If deltaTime is zero while paused, the timer simply does not advance. Focus from another hero mid-wait sends the stage to Focus, and the SetStage reset means the full delay starts again after the savior returns to Rest. That seems right, since the hero was just interacting with the savior anyway.

Take a concrete case: deltaTime of 0.25 and the default delay of 1. The hero steps off the recall point and keeps walking. Under the present lines InitDialog is called on that first update. Under the new lines the timer reads 0.25, 0.5, 0.75 and then 1.0, and InitDialog is first called on the fourth update. If the hero steps back onto the recall point after the second update, the timer returns to 0. Walking away again needs another four updates. With dialogDelay set to 0, the first update calls InitDialog, as it does now.

A test should pin down three things. First, no dialog starts before dialogDelay has elapsed with the hero away from the recall point. Second, the dialog does start once the delay is reached and the player is within interactionRadius. Third, returning to the recall point mid-wait restarts the count. A zero delay should give the old immediate prompt. Existing setups that assign defaultDialog, campPoint or recallPoint keep working unchanged, because no existing member changes name or meaning.

@@ -3,7 +3,9 @@
  * that UpdateBehaviour steps once per update. Dialog or focus from a hero stores the current stage
  * in previousStage and switches to Focus. When the hero moves away, RestoreStage returns to the
  * stored stage and relights the fire if that stage was Rest. On the first scenario day, a savior
- * with a recall point tries once, while resting, to open its dialog with the player.
+ * with a recall point tries once, while resting, to open its dialog with the player. The attempt
+ * waits until the hero has stayed away from the recall point for dialogDelay seconds in a row;
+ * stepping back onto the recall point restarts the wait. A dialogDelay of zero prompts at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public CampPoint	campPoint		= null;
 	public Transform	recallPoint		= null;
 
+	// Seconds the hero must stay away from the recall point before the day-one dialog is tried.
+	public float		dialogDelay		= DIALOG_DELAY;
+
 	public Stage stage		= Stage.None;
 
 	Vector3		focusPoint		= default( Vector3 );
@@ -31,6 +36,8 @@
 
 	bool		startDialog		= false;	
 	bool		dialogInitiated	= false;
+
+	float		dialogTimer		= 0f;
 
 	public override void Init( WastelanderController controller )
 	{
@@ -47,6 +54,9 @@
 		{
 			startDialog = recallPoint != null && Scenario.days == 1;
 		}
+
+		// SetStage( Stage.None ) leaves the timer alone when the stage is already None.
+		dialogTimer = 0f;
 	}
 	public override void Release( WastelanderController controller )
 	{
@@ -131,6 +141,10 @@
 			if ( savePreviuos )
 				previousStage = stage;
 
+			// Any real stage change restarts the dialog wait, so coming back to Rest from Follow
+			// or Focus needs the full dialogDelay again.
+			dialogTimer = 0f;
+
 			stage = value;
 		}
 	}
@@ -175,11 +189,22 @@
 				}
 				else if ( !dialogInitiated && startDialog )
 				{
-					// Fires once the hero passes the 0.5 IsRangeHigh test against the recall
-					// point, and retries each update until OnDialogInit sets dialogInitiated.
+					// The hero has to pass the 0.5 IsRangeHigh test against the recall point for
+					// dialogDelay seconds in a row before the dialog is tried; failing the test
+					// restarts the wait. Once the wait is over the attempt repeats each update
+					// until OnDialogInit sets dialogInitiated.
 					if ( Utils.IsRangeHigh( recallPoint.position, hero.position, 0.5f ) )
 					{
-						InitDialog();
+						dialogTimer += deltaTime;
+
+						if ( dialogTimer >= dialogDelay )
+						{
+							InitDialog();
+						}
+					}
+					else
+					{
+						dialogTimer = 0f;
 					}
 				}
 
